A hovel can only let its resting animals go one at a time, as the rest timer runs out. Nothing can empty it on demand, such as when the player wants every resting animal back to work at once. Releasing them all together, with the rest timer restarted, is needed.

Right now the only way out of the hovel is the timer path. `TickMin` counts `time` up to `rest_time` and then calls `RemoveModel`. That method walks `container.Slots`, releases the first animal whose `inHovel` flag is set, and then hits `break`. Releasing an animal moves it to `GetPos`, calls `ResetPower`, clears `beContainer` and removes it from `Slots`. A hovel with several resting animals therefore empties one animal per full rest period. No outside code can ask for them all at once.

I don't want to copy the release logic into a second loop. The loop already does the right thing for each animal. It also already does `i--` after `RemoveAt`, so if it simply doesn't break, the next pass looks at the same index, which now holds the following occupant. So I give `RemoveModel` an optional flag, default false, and skip the `break` when it is set. The timer path keeps calling it with no argument and behaves exactly as before. A new public method resets `time` to 0 and calls `RemoveModel(true)`. Since `RemoveModel` is private, widening its signature affects no other code.

Some edge cases. Animals only idling in the hovel (`inIdleInHovel`) are not resting, and the loop skips them because it checks only `inHovel`, so they stay inside. Null slots are already skipped. If nobody is resting, the call just sets `time` to 0. That is harmless, because the timer doesn't advance until someone rests. Once everyone is out, `Update` finds no `inHovel` occupant and hides the HUD label on the next frame. The HUD's count label is hidden the same way, without being set to 0, because `Show` is no longer called. Nothing about saving changes, because `time` is still serialized as before.

Example: three resting animals and `rest_time` 3. Today the fourth tick releases one animal, resets `time`, and two animals stay. The last one only leaves after twelve ticks in total. With the new call, all three leave at once, `Slots` goes from 3 to 0 resting entries, and `time` is 0. A test should cover this case and also check that a lone idling occupant stays in `Slots`.

@@ -31,6 +31,16 @@
     {
         var animal = (Animal) actor;
         animal.Sleep();
+    }
+
+    /// <summary>
+    /// Releases every resting animal at once and restarts the rest timer. Animals that only idle
+    /// in the hovel stay inside.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        time = 0;
+        RemoveModel(true);
     }
 
     public override void Update(float deltaTime)
@@ -73,10 +83,11 @@
     }
 
     /// <summary>
-    /// Releases only the first resting animal: it moves to the hovel, gets its power reset, loses
-    /// its container link and leaves Slots. Exceptions are logged, not rethrown.
+    /// Releases the first resting animal, or every resting animal when all is true: each moves to
+    /// the hovel, gets its power reset, loses its container link and leaves Slots. Exceptions are
+    /// logged, not rethrown.
     /// </summary>
-    void RemoveModel()
+    void RemoveModel(bool all = false)
     {
         try
         {
@@ -89,7 +100,8 @@
                     container.Slots[i].beContainer = null;
                     container.Slots.RemoveAt(i);
                     i--;
-                    break;
+                    if (!all)
+                        break;
                 }
             }
         }
